The game writes every finished round into tbl_score, but nothing can read those rows back. The only reads return the player name and best score from the first row of tbl_current_selection, so the saved history cannot be shown. I want a way to ask for the best recorded rounds, highest score first, capped at a number the caller chooses. Each entry should carry the name, score, stage reached and clean-shot count. Failures should behave like the other reads: logged, not thrown, and giving an empty result. That way a leaderboard screen can be built without its own SQL.

Today the class has two reads and two writes. getPlayerName and getBestScore each open a connection, run a single SELECT against tbl_current_selection, return from inside the read loop on the first row, and fall back to string.Empty or 0 when the table is empty or something throws. insertScoreToDB appends a row to tbl_score with player_name, player_score, player_country, max_stage_no and count_clean_shot. Nothing in the class ever selects from tbl_score. Every round the game controller records is therefore write-only, and anything that wants to show past results would have to duplicate the connection string and the query code.

The missing piece is a read over tbl_score that returns several rows, ordered by score and bounded by a count. I plan to add getTopScores(int limit). It returns a List of a small nested ScoreEntry type whose public fields are player_name, player_score, max_stage_no and count_clean_shot. The snake_case field names follow the column names and the parameter names already used in insertScoreToDB, so the mapping is obvious to anyone reading both methods. I leave out player_country. insertScoreToDB always stores string.Empty there, so the field would carry no information.

I considered returning only names, or pairs of name and score, which would avoid a new type. But the insert already stores stage and clean-shot counts that a results screen would plausibly want, and parallel lists or tuples would be clumsier for callers than one entry per row. A nested class also keeps everything in one place and needs only System.Collections.Generic for List, so that is the one new using.

The method keeps the file's existing shape: its own connection string from db_path, its own SqliteConnection, a try/catch/finally that logs with Debug.Log and closes the connection, and ExecuteReader with CommandBehavior.CloseConnection. The query is "SELECT player_name, player_score, max_stage_no, count_clean_shot FROM tbl_score ORDER BY player_score DESC LIMIT ?". The limit is bound through a SqliteParameter named @plimit with DbType.Int32, in the same way updateBestScore binds its score, so no number is spliced into the SQL text. Unlike the first-row reads, this one loops over every row the reader returns and adds each one to the list.

The limit needs a guard. In SQLite a negative LIMIT means no limit at all, so getTopScores(-1) would quietly return the whole table, which a caller asking for "at most n" would not expect. A limit of 0 would open the file only to get nothing back. I return an empty list straight away when limit <= 0, before opening any connection.

Null handling differs slightly from getBestScore on purpose. There a NULL best_score makes Convert.ToInt32 throw, and the whole result becomes 0. For a multi-row read, one NULL stage number should not wipe out the list. So each integer column is checked against DBNull and read as 0 when null, and Convert.ToString already turns a DBNull name into an empty string. A genuine failure, such as a missing table, a locked file or a type that cannot be converted, still goes to the catch block. There I clear the list, so callers get either a complete board or an empty one and never half of one. That matches the header comment's promise that errors turn into empty results, and I extend that comment to name the empty leaderboard and to say that the first-row rule applies only to the name and best-score reads.

An example makes the ordering concrete. Suppose tbl_score holds rows for A with 120, B with 300 and C with 200. Today there is no call that returns any of them. With the new method, getTopScores(2) returns two entries, B with 300 followed by C with 200, each with the stage and clean-shot values stored for that round. getTopScores(10) returns all three in the order B, C, A. getTopScores(0) returns an empty list without touching the database.

Rows that tie on player_score come back in whatever order SQLite chooses. I am not adding a secondary sort key, because the table probably has no insertion timestamp that would make one meaningful, and inventing a rule such as "higher stage wins ties" is a product decision rather than part of this change.

None of the existing members change. db_path stays a private instance field with the same name and value, so code that reads it by reflection keeps working. getPlayerName, getBestScore, updateBestScore and insertScoreToDB keep their signatures and behaviour, so the game controller and the existing tests see exactly what they see today. The new method and nested type are purely additive.

For tests, the setup the existing tests run under, where getPlayerName returns "" and getBestScore returns 0, should give an empty list from getTopScores(10) rather than an exception. That checks that the catch path clears and returns an empty list. getTopScores(0) and getTopScores(-5) should both return empty lists. Against a populated database, a test should insert three rounds with distinct scores and assert that a limit of 2 gives the two highest in descending order, with max_stage_no and count_clean_shot carried through unchanged.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a fixed on-device SQLite file through Mono.Data.Sqlite. Each method opens its
  * own connection, runs one statement and closes the connection in finally, so no connection is
- * shared between calls. Reads use only the first row of tbl_current_selection. Errors are logged
- * with Debug.Log and swallowed, so the callers see an empty name, a score of 0, or a write that
- * silently did nothing.
+ * shared between calls. The player name and best score reads use only the first row of
+ * tbl_current_selection; the leaderboard read returns rows of tbl_score by descending score.
+ * Errors are logged with Debug.Log and swallowed, so the callers see an empty name, a score of 0,
+ * an empty leaderboard, or a write that silently did nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Mono.Data.Sqlite;
 using System.Data;
@@ -16,6 +18,16 @@
 	public SQLITECLASS ()
 	{
 
+	}
+
+	// One row of tbl_score as returned by getTopScores. player_country is left out because
+	// insertScoreToDB always stores an empty string there.
+	public class ScoreEntry
+	{
+		public string player_name;
+		public int player_score;
+		public int max_stage_no;
+		public int count_clean_shot;
 	}
 
 	//This method always retreives the name in the first Record
@@ -81,6 +93,48 @@
 		return 0;
 	}
 
+	//Returns at most limit records of tbl_score, highest player_score first
+	public List<ScoreEntry> getTopScores (int limit)
+	{
+		List<ScoreEntry> scores = new List<ScoreEntry> ();
+		// SQLite treats a negative LIMIT as no limit, so anything below 1 returns nothing.
+		if (limit <= 0) {
+			return scores;
+		}
+		string strCn = "Data Source=" + db_path;
+		string strSQL = "SELECT player_name, player_score, max_stage_no, count_clean_shot FROM tbl_score ORDER BY player_score DESC LIMIT ? ; ";
+		SqliteConnection dbConnection = new SqliteConnection (strCn);
+
+		try {
+			dbConnection.Open ();
+			SqliteParameter param = new SqliteParameter ();
+			param.ParameterName = "@plimit";
+			param.DbType = DbType.Int32;
+			param.Value = limit;
+
+			SqliteCommand dbcmd = new SqliteCommand (strSQL, dbConnection);
+			dbcmd.Parameters.Add (param);
+
+			SqliteDataReader reader = dbcmd.ExecuteReader (CommandBehavior.CloseConnection);
+			while (reader.Read ()) {
+				// NULL integer columns read as 0 so one incomplete row does not empty the list.
+				ScoreEntry entry = new ScoreEntry ();
+				entry.player_name = Convert.ToString (reader ["player_name"]);
+				entry.player_score = reader ["player_score"] is DBNull ? 0 : Convert.ToInt32 (reader ["player_score"]);
+				entry.max_stage_no = reader ["max_stage_no"] is DBNull ? 0 : Convert.ToInt32 (reader ["max_stage_no"]);
+				entry.count_clean_shot = reader ["count_clean_shot"] is DBNull ? 0 : Convert.ToInt32 (reader ["count_clean_shot"]);
+				scores.Add (entry);
+			}
+		} catch (Exception e) {
+			Debug.Log (e.ToString ());
+			// Rows read before the failure are dropped so callers never get a partial board.
+			scores.Clear ();
+		} finally {
+			dbConnection.Close ();
+		}
+		return scores;
+	}
+
 	public void updateBestScore (int score)
 	{
 		string strCn = "Data Source=" + db_path;
